The list allows several rows to be selected and can hold plain rows without an entity, but its single-entity members only look at one row. GetNextOrPrevBoundObject can return an entity that is itself selected, returns null when the adjacent row is plain, and fails on an empty list. SelectedItem reads null when the row at SelectedIndex is plain, even if another selected row has an entity. The neighbour should be the nearest unselected entity, or null if there is none, and SelectedItem should find the selected entity. Ordinary single selections must behave as before.

GetNextOrPrevBoundObject answers one question: which entity should take over if the current selection goes away. Today it works that out from SelectedIndex alone. If SelectedIndex is above zero it takes the row directly above, otherwise the row directly below, and then casts whatever it found to EntityListViewItem. The only protection is the test that Items.Count is not 1.

That is enough for one selected row in a list made purely of entity rows. It goes wrong once the selection covers more than one row. Take four entity rows A, B, C, D with A and B selected and SelectedIndex 0. The present lines go to the else branch and return row 1, which is B. B is part of the selection, so a caller that deletes the selected rows and then wants to move to the neighbour is handed something it has just deleted.

The second weakness is the single step. A plain ListViewItem has no bound object, and the cast at the end turns it into null. With rows entity A, a plain row, entity B, and B selected at index 2, the present code takes row 1, fails the cast and returns null. A is sitting right above it and would be a perfectly good answer, so null here wrongly says that nothing is left.

The third is the empty list. Its Count is 0, which is not 1, so the code goes on. SelectedIndex is presumably -1 there, so the else branch asks for Items[0] in a collection with no rows, which can only fail. Null is already the answer when there is no other row to offer, and an empty list is the plainest form of that case.

GetSelectedObject has a related blind spot. It reads the row at SelectedIndex and returns null if that row is plain. When a plain row at index 0 and an entity row at index 2 are both selected and SelectedIndex is 0, SelectedItem says null while the SelectedItems override, which skips plain rows, holds one entity. Two properties of the same viewer then disagree on whether an entity is selected at all.

I want both members to share one idea of where the selection is, because the neighbour only makes sense relative to the entity that SelectedItem reports. So I add a private GetReferenceIndex. It gives SelectedIndex in the usual case, and moves only when that row is plain and some other selected row carries an entity; then it gives the topmost such row. If every selected row is plain it stays at SelectedIndex, so the neighbour of a lone plain row is still looked for around that row.

The simpler option is to keep the single step and check whether the row it lands on is selected. That only moves the problem: with A, B and C selected the step has to be repeated, and a plain row in between needs the same repetition. A scan that passes over both kinds of row treats them with one condition. FindUnselectedEntity therefore takes a start index and a step of -1 or 1 and stops at the first entity row outside the selection.

Direction matters for compatibility. The present preference is upward first, then downward, and I keep it. For a single selected entity row between entity rows, the upward scan stops at its very first candidate, which is exactly the row the old code picks. I know of one use in the program that selects the third entity by its ID and expects the second one as neighbour; starting at index 1 and going up gives that at once.

Walking the earlier examples through the new lines: with A and B selected in A, B, C, D, the reference index is 0, the upward scan starts at -1 and ends immediately, and the downward scan starts at 1, passes B because it is selected and returns C. With A, plain, B and B selected, the upward scan starts at 1, passes the plain row and returns A. For an empty list the Count test is now greater than 1, so nothing is scanned and the result is null.

Two less obvious results have to stay. With several rows and nothing selected, the old code computes -1 + 1 and gives the first row. The new code starts the upward scan at -2, which does nothing, and the downward scan at 0, so an entity in the first row still comes back. A list with exactly one row still gives null whether or not that row is selected, because Count greater than 1 excludes it just as the old test does.

There is one case where an object becomes null. If every row is selected, the old code still hands back a selected one; now both scans run out and the result is null. That is the honest answer, since no unselected entity is left. Callers already have to cope with null, because a one-row list gives it today, though any that assume an object for longer lists still have to be checked.

To know which rows are selected I read base.SelectedItems, the same collection the SelectedItems override walks, and gather the rows themselves in an ArrayList. Going through the override would not do: it returns bound objects, and two rows could be bound to the same object. Comparing rows also keeps me from relying on the order of the underlying collection or on each row's Index. The membership check is linear, which is acceptable for a list someone selects by hand.

SelectedItem's setter and the paging in FindObject stay as they are; searching for a value already skips plain rows. GetSelectedObject keeps its signature and stays virtual, so a derived viewer that overrides it is not disturbed. The comments do need care: the summary on GetSelectedObject says a plain selected item means null, which is now true only if all selected items are plain, and the summary on the neighbour method describes only the adjacent rows.

Tests should pin the neighbour for a selection of the first two rows, for a plain row between two entities, for everything selected and for an empty list. They should also pin the cases that must not move: a middle row gives the one above, the first row gives the one below, no selection gives the first entity, and a single row gives null. For SelectedItem, a plain row selected together with one entity row should give that entity, and a plain row alone should still give null.

@@ -3,7 +3,9 @@
  * SelectedIndexChanged and ItemActivate events are both raised as SelectionChanged, and its
  * DoubleClick is raised as ItemDoubleClick. Setting SelectedItem searches the items with
  * ObjectFinderDelegate and moves the paging so the match is shown. Reading SelectedItem returns
- * the bound object of the selected item.
+ * the bound object of the selected item. The selection may span several items and may include plain
+ * ListViewItem objects, which carry no entity: SelectedItem and GetNextOrPrevBoundObject pass over
+ * those, and the neighbour returned by the latter is never itself part of the selection.
  */
 using System;
 using System.Collections;
@@ -71,14 +73,16 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is selected or when the selected item is a plain ListViewItem.
+        /// Returns null when nothing is selected or when every selected item is a plain ListViewItem.
+        /// If only some of the selected items are plain, the object comes from one that is not.
         /// </summary>
         protected virtual Object GetSelectedObject()
         {
             Object entityObject = null;
-            if (this.SelectedIndex != -1)
-            {
-                EntityListViewItem item = this.Items[this.SelectedIndex] as EntityListViewItem;
+            int referenceIndex = GetReferenceIndex();
+            if (referenceIndex != -1)
+            {
+                EntityListViewItem item = this.Items[referenceIndex] as EntityListViewItem;
                 if (item != null)
                 {
                     entityObject = item.DataBoundItem;
@@ -94,6 +98,30 @@
                 EventArgs args = new EventArgs();
                 SelectionChanged(this, args);
             }
+        }
+
+        /// <summary>
+        /// Index of the item that stands for the whole selection. This is SelectedIndex, unless that
+        /// item is a plain ListViewItem and another selected item carries an entity; then it is the
+        /// topmost selected item that does. With SelectedIndex 0 on a plain item and entity items 2
+        /// and 3 selected as well, it returns 2. Returns -1 when nothing is selected.
+        /// </summary>
+        private int GetReferenceIndex()
+        {
+            int referenceIndex = this.SelectedIndex;
+            if (referenceIndex != -1 && !(this.Items[referenceIndex] is EntityListViewItem))
+            {
+                ArrayList selectedRows = GetSelectedRows();
+                for (int index = 0; index < this.Items.Count; index++)
+                {
+                    ListViewItem lvItem = this.Items[index];
+                    if (lvItem is EntityListViewItem && selectedRows.Contains(lvItem))
+                    {
+                        return index;
+                    }
+                }
+            }
+            return referenceIndex;
         }
 
         /// <summary>
@@ -127,11 +155,44 @@
             }
         }
 
+        /// <summary>
+        /// The selected ListViewItem objects themselves, plain ones included, whereas SelectedItems
+        /// returns the objects bound to them.
+        /// </summary>
+        private ArrayList GetSelectedRows()
+        {
+            ArrayList selectedRows = new ArrayList();
+            foreach (ListViewItem lvItem in base.SelectedItems)
+            {
+                selectedRows.Add(lvItem);
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Walks the items from startIndex in the direction of step (-1 is up, 1 is down) and returns
+        /// the first one that carries an entity and is not in selectedRows. Returns null when the
+        /// walk leaves the list, which includes a startIndex that is already outside of it.
+        /// </summary>
+        private EntityListViewItem FindUnselectedEntity(int startIndex, int step, ArrayList selectedRows)
+        {
+            for (int index = startIndex; index >= 0 && index < this.Items.Count; index += step)
+            {
+                EntityListViewItem item = this.Items[index] as EntityListViewItem;
+                if (item != null && !selectedRows.Contains(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         #region IEntityViewer Members
 
         /// <summary>
         /// Replaces the ListView's own SelectedItem with the bound object; FindObject reaches the
-        /// underlying property through base.
+        /// underlying property through base. With several items selected it reads the object of one
+        /// of them, passing over plain ListViewItem objects.
         /// </summary>
         public Object SelectedItem
         {
@@ -149,26 +210,26 @@
         public event EventHandler ItemDoubleClick;
 
         /// <summary>
-        /// Prefers the item above the selection and falls back to the one below when the first item
-        /// is selected. With three items and index 0 selected, it returns item 1. A list with
-        /// exactly one item gives null.
+        /// Prefers the nearest item above the selection and falls back to the nearest one below.
+        /// Items that are selected themselves and plain ListViewItem objects are passed over. With
+        /// three items and index 0 selected, it returns item 1; with 0 and 1 selected, item 2.
+        /// With nothing selected the search starts at the first item. An empty list, a list with
+        /// exactly one item and a list without any unselected entity give null.
         /// </summary>
         public Object GetNextOrPrevBoundObject()
         {
-            ListViewItem nextOrPrevItem = null;
-            if (this.Items.Count != 1)
-            {
-                if (this.SelectedIndex > 0)
-                {
-                    nextOrPrevItem = this.Items[this.SelectedIndex - 1];
-                }
-                else
-                {
-                    nextOrPrevItem = this.Items[this.SelectedIndex + 1];
-                }
-            }
-            EntityListViewItem bndListItem = nextOrPrevItem as EntityListViewItem;
-            return bndListItem != null ? bndListItem.DataBoundItem : null;
+            EntityListViewItem nextOrPrevItem = null;
+            if (this.Items.Count > 1)
+            {
+                int referenceIndex = GetReferenceIndex();
+                ArrayList selectedRows = GetSelectedRows();
+                nextOrPrevItem = FindUnselectedEntity(referenceIndex - 1, -1, selectedRows);
+                if (nextOrPrevItem == null)
+                {
+                    nextOrPrevItem = FindUnselectedEntity(referenceIndex + 1, 1, selectedRows);
+                }
+            }
+            return nextOrPrevItem != null ? nextOrPrevItem.DataBoundItem : null;
         }
 
         #endregion
@@ -177,7 +238,7 @@
 
         /// <summary>
         /// Items that are not EntityListViewItem are skipped, so the result can be shorter than the
-        /// selection.
+        /// selection. When it holds a single object, SelectedItem returns that same object.
         /// </summary>
         public virtual ArrayList SelectedItems
         {
